The resume library form repeats itself in two groups of controls. The search, new, delete and candidate buttons on its toolbar are each built by the same run of property settings, and the four page links each have their own click handler with an identical body. Any change to the look, spacing or paging has to be made four times, and a missed copy leaves the controls inconsistent. Each rule should be stated once. Users must see no difference: same captions, icons, positions, order and behaviour on every click.

The form has two groups of four controls, and both are written out by copying. On the toolbar, searchbtn, newbtn, deletebtn and hxbtn each get ten statements: create, caption, size, location, icon, white back colour, flat style, image alignment, add to toppanel, hook up Click. For the page links, lkFirst, lkPri, lkNext and lkLast each have a handler that stores the sender's Name in chioce and passes it to ch.IndexChanging.

What really differs between the buttons is small: the caption, the icon file name, the control to the left, and the click handler. The size is always 80 by 25, the top is always 13, the gap is always 5, and the icon always sits under /img/y_ico/ in the startup path. With those shared values spelled out four times, widening the gap or changing the flat style means finding every copy, and nothing complains if one is missed.

The page link handlers differ even less. Their bodies are the same statement for statement, because the link that was clicked is already taken from sender. The method name carries the only distinction, and the body never uses it. One handler attached to all four links therefore does exactly what the four do now.

For the toolbar I want one private method, AddToolButton, that takes the four varying pieces, does the ten steps in their present order and returns the button. Returning it matters because each button is placed relative to the one before it. The load handler keeps searchbtn, newbtn and deletebtn as locals and hands each one to the next call. The candidate button is last, so its return value has no use and I leave it unassigned.

The parameter for the left neighbour has to be a Control rather than a Button, since the search button follows infotext, which is a TextBox. Location and Width come from Control, so the same expression serves all four calls. Both are read when the next button is created, after the neighbour has been added to the panel, which is also when the present code reads them.

Take a concrete case for the positions. If infotext starts at x 125, it is 120 wide, so the present expression puts the search button at 125 + 120 + 5 = 250. The new button goes to 250 + 80 + 5 = 335, delete to 420 and candidate to 505. In the new method previous is infotext, then searchbtn, newbtn and deletebtn, so the sums are identical and the results are again 250, 335, 420 and 505, all at y 13.

The same goes for a link. When lkNext is clicked today, lkNext_Click reads the sender's Name, puts "lkNext" in chioce and calls ch.IndexChanging("lkNext"). With pageLink_Click attached instead, the sender is still the lkNext label, so chioce becomes "lkNext" and the same call follows. A click on lkLast sends "lkLast" in the same way, both before and after.

I considered a loop over arrays of captions, icons and handlers for the buttons. It would be shorter still, but it pairs values by index, so a reader has to count entries to see which icon belongs to which caption. A layout panel could do the spacing, but it would bring its own margins and might shift the buttons. Four calls that each name their neighbour keep the toolbar readable from left to right and leave the arithmetic alone.

For the links I keep four explicit subscriptions in the constructor, now all pointing at the same method. The field chioce stays as it is, odd spelling included, because turning it into a local is a separate question and gains little here. Its comment says that four handlers share it, which stops being true, so that sentence has to be reworded along with the handlers.

Failure behaviour deserves a look, since Image.FromFile throws when an icon is missing. Today a missing addbtn.png stops the load handler after the search button is on the panel and before the new button is added. In the shared method the image is still loaded after the location is set and before Controls.Add, so the same exception leaves at the same stage with the same controls in place. The full path is also the same string, only joined from a fixed folder part and the file name.

The captions need care, because their spacing is uneven: " 检  索" and " 删  除" have two spaces inside, " 新 增" has one and " 候选人" has none. I carry each over character for character, since tidying them would change what users see and might break code that looks a button up by its text. The names that change, the four link handlers, are private, so other classes cannot call them directly; any lookup by reflection would still have to be checked.

The grid stays a public field, and neither the constructor's signature nor the form's public members change, so the system menu form that creates this form is unaffected. Existing tests check that the first page shows 25 rows and that the last page shows the remainder, which exercises the paging links' effect. Beyond that, a useful test would load the form and pin the four buttons' captions, left edges and order on toppanel, then click each link and confirm that the expected page appears, because a link left without its subscription is the likeliest slip in this kind of consolidation.

@@ -44,39 +44,18 @@
             // they run.
             this.Load += new EventHandler(JlBorFrm_Load);
 
-            lkFirst.Click += new EventHandler(lkFirst_Click);
-            lkPri.Click += new EventHandler(lkPri_Click);
-            lkNext.Click += new EventHandler(lkNext_Click);
-            lkLast.Click += new EventHandler(lkLast_Click);
-        }
-
-        /// <summary>
-        /// Holds the Name of the last clicked page link (lkFirst, lkPri, lkNext or lkLast). All
-        /// four handlers share it and pass it on unchanged.
+            lkFirst.Click += new EventHandler(pageLink_Click);
+            lkPri.Click += new EventHandler(pageLink_Click);
+            lkNext.Click += new EventHandler(pageLink_Click);
+            lkLast.Click += new EventHandler(pageLink_Click);
+        }
+
+        /// <summary>
+        /// Holds the Name of the last clicked page link (lkFirst, lkPri, lkNext or lkLast). The
+        /// links share one handler, which passes it on unchanged.
         /// </summary>
         string chioce = "";
-        private void lkLast_Click(object sender, EventArgs e)
-        {
-            chioce = ((LinkLabel)sender).Name.ToString();
-
-            ch.IndexChanging(chioce);
-        }
-
-        private void lkNext_Click(object sender, EventArgs e)
-        {
-            chioce = ((LinkLabel)sender).Name.ToString();
-
-            ch.IndexChanging(chioce);
-        }
-
-        private void lkPri_Click(object sender, EventArgs e)
-        {
-            chioce = ((LinkLabel)sender).Name.ToString();
-
-            ch.IndexChanging(chioce);
-        }
-
-        private void lkFirst_Click(object sender, EventArgs e)
+        private void pageLink_Click(object sender, EventArgs e)
         {
             chioce = ((LinkLabel)sender).Name.ToString();
 
@@ -110,55 +89,38 @@
             infotext.Size = new Size(120, 15);
             this.toppanel.Controls.Add(infotext);
 
-            Button searchbtn = new Button();
-            searchbtn.Text = " 检  索";
-            searchbtn.Size = new Size(80, 25);
-            searchbtn.Location = new Point(infotext.Location.X + infotext.Width + 5, 13);
-            searchbtn.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"/img/y_ico/searchbtn.png");
-            searchbtn.BackColor = Color.White;
-            searchbtn.FlatStyle = FlatStyle.Flat;
-            searchbtn.ImageAlign = ContentAlignment.TopLeft;               //图片在左
-            this.toppanel.Controls.Add(searchbtn);
-            searchbtn.Click += new EventHandler(searchbtn_Click);
+            Button searchbtn = AddToolButton(" 检  索", "searchbtn.png", infotext, new EventHandler(searchbtn_Click));
 
             //新增功能按钮加载
 
-            Button newbtn = new Button();
-            newbtn.Text = " 新 增";
-            newbtn.Size = new Size(80, 25);
-            newbtn.Location = new Point(searchbtn.Location.X + searchbtn.Width + 5, 13);
-            newbtn.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"/img/y_ico/addbtn.png");
-            newbtn.BackColor = Color.White;
-            newbtn.FlatStyle = FlatStyle.Flat;
-            newbtn.ImageAlign = ContentAlignment.TopLeft;               //图片在左
-            this.toppanel.Controls.Add(newbtn);
-            newbtn.Click += new EventHandler(newbtn_Click);
-
-            Button deletebtn = new Button();
-            deletebtn.Text = " 删  除";
-            deletebtn.Size = new Size(80, 25);
-            deletebtn.Location = new Point(newbtn.Location.X + newbtn.Width + 5, 13);
-            deletebtn.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"/img/y_ico/deletebtn.png");
-            deletebtn.BackColor = Color.White;
-            deletebtn.FlatStyle = FlatStyle.Flat;
-            deletebtn.ImageAlign = ContentAlignment.TopLeft;               //图片在左
-            this.toppanel.Controls.Add(deletebtn);
-            deletebtn.Click += new EventHandler(deletebtn_Click);
+            Button newbtn = AddToolButton(" 新 增", "addbtn.png", searchbtn, new EventHandler(newbtn_Click));
+
+            Button deletebtn = AddToolButton(" 删  除", "deletebtn.png", newbtn, new EventHandler(deletebtn_Click));
 
             //候选人加载
-            Button hxbtn = new Button();
-            hxbtn.Text = " 候选人";
-            hxbtn.Size = new Size(80, 25);
-            hxbtn.Location = new Point(deletebtn.Location.X + deletebtn.Width + 5, 13);
-            hxbtn.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"/img/y_ico/y_ygdnico.png");
-            hxbtn.BackColor = Color.White;
-            hxbtn.FlatStyle = FlatStyle.Flat;
-            hxbtn.ImageAlign = ContentAlignment.TopLeft;               //图片在左
-            this.toppanel.Controls.Add(hxbtn);
-            hxbtn.Click += new EventHandler(hxbtn_Click);
+            AddToolButton(" 候选人", "y_ygdnico.png", deletebtn, new EventHandler(hxbtn_Click));
 
 
             ch.setRowStyle(dgvjlbor);
+        }
+
+        /// <summary>
+        /// Adds a flat icon button to toppanel, 5 pixels right of the previous control, and
+        /// returns it so the next button can be placed after it.
+        /// </summary>
+        private Button AddToolButton(string text, string icon, Control previous, EventHandler click)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Size = new Size(80, 25);
+            btn.Location = new Point(previous.Location.X + previous.Width + 5, 13);
+            btn.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"/img/y_ico/" + icon);
+            btn.BackColor = Color.White;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.ImageAlign = ContentAlignment.TopLeft;               //图片在左
+            this.toppanel.Controls.Add(btn);
+            btn.Click += click;
+            return btn;
         }
 
         private void hxbtn_Click(object sender, EventArgs e)
